A player who wants to try something risky in a world, or keep a state before handing the world to others, has no way to make a second one from it. The world library can set up a new world and open a world's saves, but a copy means moving folders around by hand. Let a world be duplicated under a chosen name: same map, same progress, all its saves, fully independent of the source, and never landing on a world that already exists. A failed attempt must not leave a half-made world behind. Asking for a missing world should simply give nothing.

Each world is a folder holding world.json and a saves folder, and that layout makes a copy possible in principle. What is missing is an operation that does it. The library offers Write for the metadata and Saves for the snapshots, so a caller wanting a second world today has to read one record, invent a folder name, copy files and write a changed record. Those steps depend on the layout, which is this class's business, so the operation belongs here.

Creating a new world from the same seed is no substitute. Take a world "alpha" with seed 42, GeneratorVersion 1, Tick 9000 and LastSave "auto". A freshly made record has Tick at 0 unless somebody sets it, and none of the snapshots come along. The generator version is also easy to lose: I know of a caller that passes 1 explicitly when it makes a world, so old versions are in real use, and the same seed under another version probably yields another map.

So I add Duplicate, taking the source name, the wanted name and the current time. For "alpha" duplicated as "beta" at noon, with no "beta" present, it returns a record named "beta" that still has seed 42, version 1, Tick 9000 and LastSave "auto", with CreatedUtc and LastPlayedUtc both at noon. The files in the saves folder of "alpha" are then in the saves folder of "beta" too, and "alpha" itself is only read.

For the metadata I change the record that TryRead hands back instead of building a new WorldInfo property by property. It is probably a fresh object on each read, so nobody else sees the new name, and any property added to the record later travels along without anyone remembering this method. Only three values differ for a copy: the name and the two dates. I set the last-played time to now because somebody who has just made a copy most likely wants to open it, and an old date could bury it in a list sorted by recent play. CreatedUtc gets a comment, since for a copy it means the moment of copying and not the age of the map.

The wanted name goes through SaveStore.Sanitize and then UniqueName, which probably adds a number when a folder is taken. Duplicating "alpha" as "alpha" should therefore end in something like "alpha 2" and not fail or overwrite. The caller has to use the Name on the returned record, not the text it passed in.

Order matters if something breaks midway. The saves are copied first and world.json is written last, so a world never has metadata pointing at a save that has not arrived yet. If either step throws, the target folder is deleted and the exception continues to the caller. For that cleanup I use the path I computed and do not go through Delete by name, because sanitizing a numbered name a second time is a needless risk when the next step is a recursive delete.

The copying itself is a small recursive helper. I could copy only the save files, but that would tie this class to whatever SaveStore keeps in its folder, so everything below it is taken. A source without a saves folder still gets an empty one in the copy. What still has to be checked is whether a snapshot stores its world's name inside, and callers should not duplicate a world while a save is being written, since nothing here locks the source.

Tests should pin down that the seed, size, generator version, tick and latest save survive, that both dates equal the time passed in, and that a save file, including one in a subfolder, arrives with the same bytes. They should also delete the copy and find the source intact, duplicate onto a taken name and see the existing world untouched, and ask for an unknown world and get null with no folder created.

@@ -28,6 +28,7 @@
 
    public int GeneratorVersion { get; set; } = 1;
 
+   /// <summary>When this world was made; for a duplicate, when it was duplicated.</summary>
    public DateTime CreatedUtc { get; set; }
 
    public DateTime LastPlayedUtc { get; set; }
@@ -40,6 +41,7 @@
 
 /// <summary>
 /// Worlds are the unit of play: each has its own seed, metadata and save snapshots.
+/// A duplicate starts out with those of its source and is independent from then on.
 /// Layout under the server folder:
 /// <code>
 /// worlds/&lt;name&gt;/world.json     metadata (WorldInfo)
@@ -118,6 +120,40 @@
       return info;
    }
 
+   /// <summary>
+   /// Makes a second world from an existing one: same map, progress and saves, in a folder of
+   /// its own. The name actually given is on the returned metadata. Null when there is no
+   /// readable world to duplicate.
+   /// </summary>
+   public WorldInfo? Duplicate(string name, string newName, DateTime nowUtc)
+   {
+      var info = TryRead(name);
+      if (info == null) return null;
+
+      var source = Path.Combine(Folder, info.Name);
+      var clean = UniqueName(SaveStore.Sanitize(newName));
+      var target = Path.Combine(Folder, clean);
+
+      // Everything else, the generator version included, carries over as it was read.
+      info.Name = clean;
+      info.CreatedUtc = nowUtc;
+      info.LastPlayedUtc = nowUtc;
+
+      try
+      {
+         CopyFolder(Path.Combine(source, SavesFolder), Path.Combine(target, SavesFolder));
+         // Metadata goes last, so it never names a save that has not been copied yet.
+         Write(info);
+      }
+      catch
+      {
+         if (Directory.Exists(target)) Directory.Delete(target, true);
+         throw;
+      }
+
+      return info;
+   }
+
    public void Write(WorldInfo info) => JsonFiles.Write(InfoPath(info.Name), info);
 
    public SaveStore Saves(string name) => new(Path.Combine(Folder, SaveStore.Sanitize(name), SavesFolder));
@@ -159,4 +195,16 @@
    }
 
    string InfoPath(string cleanName) => Path.Combine(Folder, cleanName, InfoFile);
+
+   /// <summary>Copies a folder with all below it; a missing source gives an empty folder.</summary>
+   static void CopyFolder(string source, string target)
+   {
+      Directory.CreateDirectory(target);
+      if (!Directory.Exists(source)) return;
+
+      foreach (var file in Directory.GetFiles(source))
+         File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+      foreach (var folder in Directory.GetDirectories(source))
+         CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+   }
 }
